RealException is meant to hand back the exception that actually occurred, but it removes only one kind of wrapper, once. A reflection wrapper around an aggregate, or the reverse, still comes back as a wrapper, and a wrapper with nothing inside comes back as null, so the error disappears.

It should see through any mix and depth of these two wrappers and never turn an existing exception into null; an empty wrapper should come back itself. Callers also need a way to get every real failure from an aggregate, not just the first, with an empty result for null. Null passed to RealException must still give null.

RealException makes a single decision today. If the argument is a TargetInvocationException it returns InnerException as it stands; if it is an AggregateException it flattens it and returns the InnerException of the result; anything else is returned unchanged. Each branch returns immediately, so whatever comes out of the first wrapper is never examined again. Flatten only merges aggregates nested directly in aggregates, so it does not help once a reflection wrapper sits between them.

Those mixtures are easy to produce. A method invoked through reflection that blocks on a task throws a TargetInvocationException around an AggregateException, and a task that invokes something through reflection produces the opposite nesting. Take a TargetInvocationException holding an AggregateException holding an InvalidOperationException: the present lines return the AggregateException, whose message says little about the cause. With the new lines the same input gives the InvalidOperationException. In the other direction, an AggregateException holding a TargetInvocationException holding a FormatException gives the TargetInvocationException now and the FormatException afterwards.

The second weakness is the empty wrapper. TargetInvocationException can be constructed with a null inner exception, and an AggregateException can have no inner exceptions at all. In both cases the present code returns null for an argument that was not null. ParserException passes its inner exception through RealException in both of its constructors, so there such an error would vanish from the chain altogether. If there is nothing inside to unwrap, the wrapper is the best information available, and it should be what comes back.

The third gap is that an aggregate may carry several independent failures, while a single return value can only report one. For an aggregate holding an IOException and then a FormatException, the caller gets the IOException and has no help from this class in reaching the other. I want a companion, RealExceptions, that returns all of them, unwrapped by the same rules. Changing the return type of RealException is out of the question because existing callers pass its result on as one Exception.

A loop that keeps replacing ex by its inner exception would fix the nesting for the single result, but it follows only one path and cannot collect several failures. Keeping that loop beside a separate collector would leave two sets of unwrapping rules that could drift apart. So I put the rules in one private recursive method, CollectRealExceptions, which appends to a list, and let RealException return the first entry of RealExceptions. The extra list and array are negligible on an error path.

Order needs some care. I keep using Flatten inside the collector instead of walking the inner exceptions of each aggregate myself, because Flatten puts the direct non-aggregate entries of an aggregate before those of its nested aggregates. For an aggregate holding a nested aggregate with A, followed by B, the first flattened entry is B. A plain depth-first walk would yield A and quietly change what existing callers receive. Whenever the first flattened entry is an ordinary exception, the new code returns exactly that entry, as now.

Indexing the first element is safe because the collector always adds at least one entry for a non-null exception. It either recurses into a non-null inner exception, recurses into each entry of a non-empty flattened collection, or adds the exception itself. An aggregate that contains only empty aggregates flattens to zero entries, so the outermost aggregate is added. The null check at the top of RealException stays and still answers null, while RealExceptions answers null with an empty array, so it can go straight into a foreach. I deliberately unwrap only the two types handled today; an ordinary exception that has an InnerException keeps its own message and is returned as it is.

The list needs System.Collections.Generic, and the comment at the top of the file should say that nesting is handled and that more than one exception can be returned. The summary on RealException also has to state the new guarantee about empty wrappers. Its signature stays, so the calls in ParserException compile as before and only see a different inner exception where a wrapper used to remain or null used to come back.

Tests should pin down both mixed nestings above, a TargetInvocationException with a null inner exception returning itself, an empty AggregateException returning itself, and null giving null. For RealExceptions, an aggregate with an IOException and a TargetInvocationException around a FormatException should give exactly those two real exceptions in that order, and null should give an empty array. I would add the case of a nested aggregate with A followed by B, expecting B from RealException, so that the present order is not lost by accident later.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that read a whole file into memory, read an assembly's description and version,
- * and unwrap reflection or aggregate exceptions to the exception that actually occurred.
+ * and unwrap reflection and aggregate exceptions, however they are nested, to the exception or
+ * exceptions that actually occurred.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -49,22 +51,29 @@
         }
 
         /// <summary>
-        /// Gibt ggf. die innere Exception zurück.
+        /// Gibt ggf. die innere Exception zurück. Verschachtelte TargetInvocationExceptions und
+        /// AggregateExceptions werden vollständig aufgelöst; bei mehreren Fehlern wird der erste
+        /// geliefert. Eine Hülle ohne innere Exception wird selbst zurückgegeben.
         /// </summary>
-        /// <param name="ex"></param>
+        /// <param name="ex">Aufzulösende Exception, darf null sein</param>
         /// <returns></returns>
         public static Exception RealException(this Exception ex)
         {
             if (ex == null) return null;
-            if (ex is TargetInvocationException) {
-                return ex.InnerException;
-            }
-            if (ex is AggregateException aex) {
-                // Flatten merges nested AggregateExceptions, so InnerException yields the first
-                // non-aggregate inner exception.
-                return aex.Flatten().InnerException;
-            }
-            return ex;
+            // For a non-null exception there is always at least one entry.
+            return ex.RealExceptions()[0];
+        }
+
+        /// <summary>
+        /// Gibt alle tatsächlich aufgetretenen Exceptions zurück, aufgelöst wie bei RealException.
+        /// </summary>
+        /// <param name="ex">Aufzulösende Exception, darf null sein</param>
+        /// <returns>Die Exceptions; leer, wenn null übergeben wurde</returns>
+        public static Exception[] RealExceptions(this Exception ex)
+        {
+            var found = new List<Exception>();
+            if (ex != null) CollectRealExceptions(ex, found);
+            return found.ToArray();
         }
 
 
@@ -73,5 +82,26 @@
             var attribute = (T)Attribute.GetCustomAttribute(assembly, typeof(T));
             return value.Invoke(attribute);
         }
+
+        // Adds at least one entry to found: a wrapper without content counts as the real exception.
+        private static void CollectRealExceptions(Exception ex, List<Exception> found)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null) {
+                CollectRealExceptions(ex.InnerException, found);
+                return;
+            }
+            if (ex is AggregateException aex) {
+                // Flatten merges directly nested AggregateExceptions and determines the order; the
+                // entries can still be reflection wrappers, so each one is unwrapped again.
+                var inners = aex.Flatten().InnerExceptions;
+                if (inners.Count > 0) {
+                    foreach (var inner in inners) {
+                        CollectRealExceptions(inner, found);
+                    }
+                    return;
+                }
+            }
+            found.Add(ex);
+        }
     }
 }
